When an accession file is rejected, the error says only "Invalid Accession File.", so nobody can tell which table is absent. A reader that supplies no structure check of its own cannot be read at all, and the declared required columns have no shared check behind them.

Missing tables should all be named after the existing text. A reader without its own check should get the table-name check by default. Readers should also be able to verify loaded tables against their declared columns, with missing ones named. Readers that already override the structure check must keep working, with no column check forced on them.

CheckHeaderExists goes through every AccessionTableNames member and asks whether its name is among the names the importer returns. It does this with Any, which stops at the first member that is absent and yields only true or false. By the time the exception is thrown, the name of the absent table is already gone, and the text is the fixed "Invalid Accession File.". That is the cause of the vague error: the check knows the answer and discards it.

The second gap is the base CheckStructure, which throws NotImplementedException. Read calls it first, so a reader that leaves it alone fails before ReadTables runs, even though a sensible table-name check sits right below it. The third is ShouldHaveColumns: the base class gives every reader a place to declare required columns, yet neither Read nor the table check consults it. A file with all its tables but a renamed column therefore passes the name check, and the trouble probably surfaces later, inside Convert, as a lookup error that says nothing about the file being wrong.

I replace the yes-or-no question with a collected list. CheckHeaderExists gathers the names of all absent tables and hands them to a small private method that throws only when the list has entries. The message keeps "Invalid Accession File." at the front and appends what is missing. The exception type and the Edition.Client argument stay the same, so a handler that catches CoreGenericException is unaffected. Anything that compares the whole message for equality would notice, and that still has to be checked across the program.

Take an enum with members Alpha, Beta and Gamma, and a file that holds only Alpha. Today the check stops at Beta and throws "Invalid Accession File.". With the new lines it throws "Invalid Accession File. Missing tables: Beta, Gamma.", in enum order. A file holding all three passes silently in both cases. The importer is also asked for its names once instead of once per member examined, which follows naturally from building one list.

For the default CheckStructure I call CheckHeaderExists and return true. Returning false on a missing table would also stop Read, but Read would then throw its own bare message and the names would be lost again. Letting the exception travel out keeps the useful text. Only readers without an override are affected, and for them the present outcome is NotImplementedException, so no working read changes. AccessionDestinationReader overrides CheckStructure and calls CheckHeaderExists itself; the signature it relies on does not change, and it gains only the fuller message.

Columns need a different moment. In this class the importer is asked only for table names, so the place where columns can be seen with certainty is the DataTable that ReadTables returns. I add CheckColumnsExist, which takes those loaded tables and compares each with its entry in ShouldHaveColumns. If the declaration asks for Id and Code on Alpha and the loaded table has only Id, the result is "Invalid Accession File. Missing columns: Alpha.Code.". Prefixing the table matters because the same column name may well be required in several tables.

I considered calling the column check from Read for everyone, right after the tables are loaded. I decide against it because a reader may declare the full layout of the file while its query selects only part of it, and such a reader would suddenly reject good files. Offering it as a protected helper, in the way CheckHeaderExists is already offered, lets each reader adopt it once its query is known to match its declaration. The comment in Read has to say this, since its present claim that Convert never sees a wrong layout is too strong for a default that looks at names only.

Two edge cases need a decision. ShouldHaveColumns may never be assigned, and then the helper returns without complaint because nothing is required. A table may be declared but not loaded; I skip it, since the absence reflects what the reader chose to load, not a fault in the file. Column comparison goes through DataColumnCollection.Contains, which ignores case, so "code" satisfies "Code". Table names keep the exact comparison they have now.

Tests should pin down the message for one and for several missing tables, silence when all are present, and a reader without an override getting past the structure check to ReadTables. For columns, they should cover a missing column, a name differing only in case, an unassigned declaration, and a declared table that was not loaded. A reader with its own CheckStructure returning false should still produce exactly "Invalid Accession File." from Read.

@@ -2,9 +2,10 @@
  * Reads records of type T from a file opened through an AccessImporter, which is built once from
  * the path and password when the object is created. Read runs a fixed sequence: CheckStructure
  * must pass, then ReadTables loads one DataTable per AccessionTableNames key for the given ids,
- * and Convert turns those tables into the result list. The hook methods throw
- * NotImplementedException unless a subclass overrides them. CheckHeaderExists is a helper that
- * subclasses can call to check the file.
+ * and Convert turns those tables into the result list. CheckStructure checks the table names
+ * unless a subclass overrides it; the other hook methods throw NotImplementedException until
+ * overridden. CheckHeaderExists and CheckColumnsExist are helpers that subclasses can call to
+ * check the file; both name what is missing.
  */
 using Privora.IO.Core.Importers.Tabular;
 using Core.Common.Enumerations;
@@ -21,6 +22,7 @@
     public abstract class AccessionReader<T> : IAccessionReader<T>
     {
         protected readonly AccessImporter AccessFileImporter;
+        // Columns required per table, compared by CheckColumnsExist. Null means none are required.
         protected Dictionary<AccessionTableNames, IList<string>> ShouldHaveColumns;
 
         protected AccessionReader(string path, string password)
@@ -30,8 +32,9 @@
 
         public IList<T> Read(IList<int> ids)
         {
-            // A failed check stops Read before any table is loaded, so Convert never sees a file
-            // with the wrong layout.
+            // A failed check stops Read before any table is loaded. The default check covers table
+            // names only; a reader that relies on certain columns can pass its loaded tables to
+            // CheckColumnsExist.
             if (!CheckStructure())
             {
                 throw new CoreGenericException("Invalid Accession File.", Edition.Client);
@@ -59,17 +62,43 @@
 
         protected virtual bool CheckStructure()
         {
-            throw new NotImplementedException();
+            // Throws instead of returning false, so that the error names the missing tables.
+            CheckHeaderExists();
+            return true;
         }
 
         protected void CheckHeaderExists()
         {
             // Each AccessionTableNames member must appear, by its enum name, among the importer's
-            // data holder names. A single missing name is enough to throw. GetDataHoldersNames is
-            // called again for each member.
-            if (Enum.GetValues(typeof(AccessionTableNames)).Cast<AccessionTableNames>().Any(table => !AccessFileImporter.GetDataHoldersNames().Contains(table.ToString())))
+            // data holder names. A single missing name is enough to throw.
+            var holderNames = AccessFileImporter.GetDataHoldersNames();
+            ThrowIfMissing("tables", Enum.GetValues(typeof(AccessionTableNames))
+                .Cast<AccessionTableNames>()
+                .Select(table => table.ToString())
+                .Where(name => !holderNames.Contains(name)));
+        }
+
+        protected void CheckColumnsExist(IDictionary<AccessionTableNames, DataTable> tables)
+        {
+            if (ShouldHaveColumns == null)
             {
-                throw new CoreGenericException("Invalid Accession File.", Edition.Client);
+                return;
+            }
+
+            // A declared table that the reader did not load is skipped.
+            ThrowIfMissing("columns", ShouldHaveColumns
+                .Where(expected => tables.ContainsKey(expected.Key))
+                .SelectMany(expected => expected.Value
+                    .Where(column => !tables[expected.Key].Columns.Contains(column))
+                    .Select(column => expected.Key + "." + column)));
+        }
+
+        private static void ThrowIfMissing(string kind, IEnumerable<string> missingNames)
+        {
+            var missing = missingNames.ToList();
+            if (missing.Count > 0)
+            {
+                throw new CoreGenericException("Invalid Accession File. Missing " + kind + ": " + string.Join(", ", missing) + ".", Edition.Client);
             }
         }
     }
